Some level settings do not come out as their cells state. A star threshold can land one point below its exact share of the maximum score: a level with MaxScore 1500 and LevelUp 0.65 gives 974, not 975. Whole-number cells are also read by the device's culture while fractional ones are not, so a signed value may be refused on some devices. Thresholds should be the exact share rounded down, and whole numbers should read alike everywhere. Accepted number formats, the BasicSetup call and all other settings should stay as they are.

The loader takes one row of levelSetting and turns its cells into typed fields. Two of those conversions do not faithfully give what the cell says. The star thresholds go through single-precision arithmetic before being rounded down, and the whole-number cells are parsed with whatever culture the device runs. Both weaken the same promise, that a level plays by the numbers written in its row, so I treat them together.

The threshold problem is the more concrete one. Each of the three scores is float.Parse of a ratio cell, multiplied by maxScore and handed to Mathf.FloorToInt. Most decimal ratios have no exact float representation, so the parsed value sits slightly above or below the written one. Rounding down forgives the first case and punishes the second: if the product ends up even a hair below a whole number, a full point disappears.

Take MaxScore 1500 and LevelUp 0.65. The nearest float to 0.65 is about 0.64999998, and multiplying by 1500 gives roughly 974.99996. The closest float to that is still below 975, so FloorToInt returns 974. The exact product is 975 with nothing left over, so the present result is simply wrong. With the ratio held as a decimal, 0.65 is stored exactly, the product is exactly 975, and the floor leaves it alone.

The example in the existing comment does not reveal this. MaxScore 1000 with LevelDown 0.35 also starts from a float slightly below 0.35, but there the product rounds back up to 350 and the floor is harmless. It gives 350 under decimal arithmetic too, and Excellent 0.666 gives 666 both ways. Whether a level is affected depends on the particular pair of numbers, which makes the slip easy to miss when someone tunes a row.

One point matters because these are boundaries. The comment on the target score says normal and replay both aim for the two-star threshold, so a LevelUp value that is one too low probably also lowers the goal the player is given. I do not need to touch that selection: once the threshold is right, whatever copies it is right as well.

I consider three smaller remedies and reject them. Rounding to nearest would repair 975, but it would also lift genuine fractions: 0.666 of 1234 is 821.844, which should stay 821 and would become 822. Adding a small tolerance before the floor means choosing a number with no basis in the settings. Moving to double only makes the failure rarer, since 0.29 times 100 in double still falls just short of 29. Decimal matches how the cells are written, so the floor acts on the real product.

Switching to decimal has one trap. By default decimal.Parse does not accept an exponent, whereas the float.Parse call used now accepts both exponents and thousands separators. A ratio written as 3.5E-1 loads today and must go on loading, so I pass NumberStyles.Float together with AllowThousands, still with InvariantCulture. The dot remains the decimal separator on every device.

The exact product can also move a threshold the other way in an extreme case. A ratio of 0.99999999 is too fine for a float and becomes 1, so with MaxScore 1000 it gives 1000 today. Kept as a decimal the product is 999.99999, and the floor gives 999. That follows from the same rule of rounding down the exact share, and I accept it; ratios with that many digits are probably not used in practice.

For the whole-number cells, int.Parse without a format provider uses the current culture. Plain digits such as 20 read the same everywhere, but the sign is taken from the culture, and not every culture uses the ordinary hyphen as its negative sign. A cell holding -1 can then be rejected on one device and accepted on another, depending on the runtime. With InvariantCulture it is -1 on all of them. The float cells in the same method already name that culture, so this brings the integers in line with an existing choice.

I put each conversion in a small private method. The integer one keeps the culture argument from being repeated, and forgotten, across nine separate cells. The threshold one keeps the parsing style, the decimal product and the floor together, so the three star lines cannot drift apart. It reads maxScore, which means MaxScore still has to be assigned before any threshold is computed; the order of the assignments therefore stays, and the comment explaining it remains, with the 1500 and 0.65 case as its example.

Nothing changes for callers in shape. GameGM calls BasicSetup with an integer level, once directly and once from a record's start level, and both calls keep working untouched. The row lookup by serverLevel.ToString() stays, and a malformed integer cell still throws from the parser. The comments that say integers follow the current culture, and that describe the threshold through FloorToInt, would become false, so they have to be rewritten along with the code.

A test should load a row with MaxScore 1500 and LevelUp 0.65 and expect twoStarScore to be 975, since that fails on the present arithmetic. Beside it I would keep 1000 with 0.35 giving 350, and a fractional product such as 1234 with 0.666 giving 821, so nobody later swaps the floor for rounding. A ratio of 3.5E-1 should load like 0.35. For the integers, setting the current culture to a clone whose NegativeSign is not a hyphen and loading -1 in DropWhenWrong pins down the culture independence; the original culture should be restored afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's settings and this game's running counters. InitGameData resets the score,
  * question and combo counters and builds the statistic records. BasicSetup then parses the level's
- * row from levelSetting into typed fields and picks the target score for the active engine. The
+ * row from levelSetting into typed fields, reading numbers the same way on any device locale, and
+ * picks the target score for the active engine. The
  * two calls must run in that order, because the reset sets targetScore to 0 and BasicSetup fills
  * it afterwards. The engine is read through the GameGM singleton, so GameGM.instance must be set
  * before BasicSetup runs.
@@ -120,32 +121,33 @@
 
         /// <summary>
         /// Every value comes from the row keyed by the level as a string; for example, level 5
-        /// reads levelSetting["5"]. Ints are parsed with the current culture. Floats use
-        /// InvariantCulture, so a value like "0.6" parses with a dot on any device locale.
+        /// reads levelSetting["5"]. All numbers use InvariantCulture, so a value like "0.6" parses
+        /// with a dot, and one like "-1" with a hyphen, on any device locale. The star ratios are
+        /// the only cells not stored as written: they become scores, see ParseStarScore.
         /// </summary>
         private void LoadLevelSettingData(int serverLevel)
         {
             currentLevel = serverLevel;
-            _colorPoolNum = int.Parse(levelSetting[serverLevel.ToString()]["ColorPool"]);
-            _dropWhenWrong = int.Parse(levelSetting[serverLevel.ToString()]["DropWhenWrong"]);
-            _totalQuestion = int.Parse(levelSetting[serverLevel.ToString()]["TotalQuestion"]);
+            _colorPoolNum = ParseIntCell(levelSetting[serverLevel.ToString()]["ColorPool"]);
+            _dropWhenWrong = ParseIntCell(levelSetting[serverLevel.ToString()]["DropWhenWrong"]);
+            _totalQuestion = ParseIntCell(levelSetting[serverLevel.ToString()]["TotalQuestion"]);
             _questionTime = float.Parse(levelSetting[serverLevel.ToString()]["QuestionTimeLimit"], CultureInfo.InvariantCulture);
-            _maxScore = int.Parse(levelSetting[serverLevel.ToString()]["MaxScore"]);
-            // The star thresholds use maxScore, which reads the field set on the line above, so
-            // MaxScore must be parsed first. For example, MaxScore 1000 with LevelDown 0.35 gives
-            // FloorToInt(350) = 350, and Excellent 0.666 gives 666.
-            _oneStarScore = Mathf.FloorToInt((float.Parse(levelSetting[serverLevel.ToString()]["LevelDown"], CultureInfo.InvariantCulture) * maxScore));
-            _twoStarScore = Mathf.FloorToInt((float.Parse(levelSetting[serverLevel.ToString()]["LevelUp"], CultureInfo.InvariantCulture) * maxScore));
-            _threeStarScore = Mathf.FloorToInt((float.Parse(levelSetting[serverLevel.ToString()]["Excellent"], CultureInfo.InvariantCulture) * maxScore));
-            _baseScore = int.Parse(levelSetting[serverLevel.ToString()]["BaseScore"]);
-            _reactGapBonus = int.Parse(levelSetting[serverLevel.ToString()]["ReactGapBonus"]);
+            _maxScore = ParseIntCell(levelSetting[serverLevel.ToString()]["MaxScore"]);
+            // ParseStarScore uses maxScore, which reads the field set on the line above, so
+            // MaxScore must be parsed first. For example, MaxScore 1500 with LevelUp 0.65 gives
+            // exactly 975, and MaxScore 1000 with Excellent 0.666 gives 666.
+            _oneStarScore = ParseStarScore(levelSetting[serverLevel.ToString()]["LevelDown"]);
+            _twoStarScore = ParseStarScore(levelSetting[serverLevel.ToString()]["LevelUp"]);
+            _threeStarScore = ParseStarScore(levelSetting[serverLevel.ToString()]["Excellent"]);
+            _baseScore = ParseIntCell(levelSetting[serverLevel.ToString()]["BaseScore"]);
+            _reactGapBonus = ParseIntCell(levelSetting[serverLevel.ToString()]["ReactGapBonus"]);
             _minReactTime = float.Parse(levelSetting[serverLevel.ToString()]["MinReactTime"], CultureInfo.InvariantCulture);
             _maxReactTime = float.Parse(levelSetting[serverLevel.ToString()]["MaxReactTime"], CultureInfo.InvariantCulture);
             _reactGap = float.Parse(levelSetting[serverLevel.ToString()]["ReactGap"], CultureInfo.InvariantCulture);
             // combo bonus
-            _maxCombo = int.Parse(levelSetting[serverLevel.ToString()]["MaxComboCount"]);
-            _comboBaseScore = int.Parse(levelSetting[serverLevel.ToString()]["ComboBaseBonus"]);
-            _comboPlusScore = int.Parse(levelSetting[serverLevel.ToString()]["ComboPlusBonus"]);
+            _maxCombo = ParseIntCell(levelSetting[serverLevel.ToString()]["MaxComboCount"]);
+            _comboBaseScore = ParseIntCell(levelSetting[serverLevel.ToString()]["ComboBaseBonus"]);
+            _comboPlusScore = ParseIntCell(levelSetting[serverLevel.ToString()]["ComboPlusBonus"]);
 
             _colorEqualsWord = levelSetting[serverLevel.ToString()]["ColorEqualsWord"];
             _colorNotEqualsWord = levelSetting[serverLevel.ToString()]["ColorNotEqualsWord"];
@@ -159,6 +161,28 @@
         }
 
         /// <summary>
+        /// Parses a whole-number cell with InvariantCulture, so a sign is read the same way on any
+        /// device locale.
+        /// </summary>
+        private static int ParseIntCell(string cell)
+        {
+            return int.Parse(cell, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the share of maxScore given by a ratio cell, rounded down. The ratio is kept as a
+        /// decimal because a float can sit just below the written value: 0.65f * 1500 falls short of
+        /// 975, and rounding that down would lose a point.
+        /// </summary>
+        private int ParseStarScore(string ratioCell)
+        {
+            // Same number formats that float.Parse accepts by default, exponents included.
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal ratio = decimal.Parse(ratioCell, style, CultureInfo.InvariantCulture);
+            return (int)decimal.Floor(ratio * maxScore);
+        }
+
+        /// <summary>
         /// Normal and replay both aim for the two-star threshold, and any other engine, such as the
         /// interactive tutorial, gets 0. Training requires currentTrainingProgress with a target
         /// set, because .Value on a null target throws.
